The shared table adapter gives poor errors when writing fails. If a table has no key, building its delete command fails with a generic ADO.NET message that names no table. After that first failure a later call quietly gets an adapter that cannot delete. Writing back changed rows from a stored procedure's result fails with a vague "Update requires a valid InsertCommand" message. A concurrency conflict says which command affected 0 records, but not which table. Each of these errors should name the table or procedure, say what went wrong, and keep the same exception type.

Today `Adapter` builds the select command. It assigns `_adapter` at once, and for text commands it then asks a `SqlCommandBuilder` for the delete command. `GetDeleteCommand` throws `InvalidOperationException` when the select returns no key column information. The message is generic ADO.NET text about dynamic SQL generation and says nothing about which table caused it. `_adapter` is already set by then, so the next access skips the builder and returns an adapter with no `DeleteCommand`. That adapter fills fine, and the fault only comes back later, in a different form, at update time. `Fill` goes through `Adapter` as well, so the first thing a caller sees may be this obscure failure even though it only wanted to read.

I build the adapter in a local and assign `_adapter` only after the builder step succeeds. A failed first access then fails the same way every time. I wrap the builder call and rethrow `InvalidOperationException`. The new message names the table, says a primary key or unique column is needed, and appends the original message. The inner exception is kept. I append the original text because other faults can surface as `InvalidOperationException` here too, such as a connection string that is not set, and the new message must not mislead in those cases. I catch only that type. `SqlException` from connecting keeps flowing unchanged. Callers that catch either type see no difference in type.

To name the table I need the bare name, but `commandText` has already turned it into a SELECT with brackets and maybe a filter. So the constructor also keeps `name` in a new private readonly field. For a stored procedure, that field is the procedure's name.

`Update` on a stored-procedure adapter has no insert, update or delete commands. `DbDataAdapter.Update` only complains when it reaches a row that needs one. I keep that behaviour for tables with no changes: adapters built on procedures may still be passed to dataset-wide update calls, and those calls return 0 today. I only throw up front when `dataTable.GetChanges()` is not null. The type stays `InvalidOperationException`, and the message says the rows come from that procedure and cannot be written back. A null table skips this check, so it still reaches `Adapter.Update` and gets the `ArgumentNullException` it gets now.

The other gap is `DBConcurrencyException`. With the builder's optimistic commands, a row changed or deleted elsewhere since the fill makes the command affect 0 rows. The message then names only the command, not the table. I catch it and rethrow a `DBConcurrencyException` with the table name in front of the original message and the original as inner. I copy the failing rows across with `RowCount` and `CopyToRows`, so callers that inspect `Row` to show or refresh the conflicting record still find it.

Some examples. Take a text adapter on a keyless table, say `pos_trans_upload` if it has no key. Today the first `Fill` throws the generic dynamic-SQL message, and the second `Fill` succeeds with no delete command. With the new lines, every access throws "Could not build the command that deletes rows of table 'pos_trans_upload'…" followed by the original text. Now take a procedure adapter such as `Load_Trans_By_Upload_Session_No` whose table holds one edited row. `Update` today throws "Update requires a valid UpdateCommand when passed DataRow collection with modified rows." It will throw "The rows of 'Load_Trans_By_Upload_Session_No' come from a stored procedure and cannot be written back." The same call with no edits returns 0 both before and after.

Tests should pin down a few things. A keyless table fails on every `Adapter` access, not just the first. `Update` on a procedure adapter returns 0 with no changes and throws `InvalidOperationException` with changes. A concurrency conflict surfaces as `DBConcurrencyException`, with the table name in `Message` and the same `Row` as before.

@@ -12,6 +12,8 @@
     [global::System.ComponentModel.DesignerCategoryAttribute("code")]
     public class PosTableAdapter<TTable> : global::System.ComponentModel.Component where TTable : DataTable {
         
+        private readonly string name;
+        
         private readonly string commandText;
         
         private readonly CommandType commandType;
@@ -23,6 +25,7 @@
         ///procedure's name calls it.
         ///</summary>
         protected PosTableAdapter(string name, CommandType commandType, string filter = null) {
+            this.name = name;
             this.commandType = commandType;
             this.commandText = commandType == CommandType.StoredProcedure ? name : "SELECT * FROM [" + name + "]"
                 + (filter == null ? "" : " WHERE " + filter);
@@ -33,11 +36,18 @@
                 if ((this._adapter == null)) {
                     SqlCommand select = new SqlCommand(this.commandText, new SqlConnection(PosSettings.Default.possiteConnectionString));
                     select.CommandType = this.commandType;
-                    this._adapter = new SqlDataAdapter(select);
+                    SqlDataAdapter adapter = new SqlDataAdapter(select);
                     if ((this.commandType == CommandType.Text)) {
-                        SqlCommandBuilder builder = new SqlCommandBuilder(this._adapter);
-                        this._adapter.DeleteCommand = builder.GetDeleteCommand();
+                        SqlCommandBuilder builder = new SqlCommandBuilder(adapter);
+                        try {
+                            adapter.DeleteCommand = builder.GetDeleteCommand();
+                        }
+                        catch (global::System.InvalidOperationException e) {
+                            throw new global::System.InvalidOperationException("Could not build the command that deletes rows of table '"
+                                + this.name + "'; the table needs a primary key or unique column. " + e.Message, e);
+                        }
                     }
+                    this._adapter = adapter;
                 }
                 return this._adapter;
             }
@@ -58,7 +68,19 @@
         }
         
         public virtual int Update(TTable dataTable) {
-            return this.Adapter.Update(dataTable);
+            if ((this.commandType == CommandType.StoredProcedure) && (dataTable != null) && (dataTable.GetChanges() != null)) {
+                throw new global::System.InvalidOperationException("The rows of '" + this.name
+                    + "' come from a stored procedure and cannot be written back.");
+            }
+            try {
+                return this.Adapter.Update(dataTable);
+            }
+            catch (DBConcurrencyException e) {
+                DataRow[] rows = new DataRow[e.RowCount];
+                e.CopyToRows(rows);
+                throw new DBConcurrencyException("A row of table '" + this.name
+                    + "' was changed or deleted since it was read, so it was not written. " + e.Message, e, rows);
+            }
         }
     }
 }
